WriteAsync will send a message of any size, but ReadAsync refuses any frame above 4 MiB. A single very large piece of output or error text therefore makes the receiving side fail with InvalidDataException, although the sender did nothing wrong, and that text never arrives. Long output and error text should reach the reader complete and in order, as several consecutive messages of the same type when it does not fit in one. No character may be damaged on the way. Messages that fit today must go out exactly as they do now, and the size limit and wire format must stay unchanged.

The two halves of SwarmProtocol disagree about size. WriteAsync serialises the value, puts payload.Length in the header and sends both, without ever looking at MaxMessageSize. ReadAsync does look at it, and throws InvalidDataException when the length is above 4 * 1024 * 1024, which is 4,194,304 bytes. The writer can therefore produce a frame that its own counterpart is certain to refuse, and the sender gets no sign of it.

Replies are where this matters. The pipe server wraps whatever text it receives in SwarmMessage.Output and sends it, so the length of a message depends on what the hosted work prints. Take an output text of 5,000,000 ASCII characters. Its payload is 5,000,000 bytes plus a few bytes of MessagePack overhead, the header announces that number, and ReadAsync throws before it allocates the buffer. The payload bytes are still unread in the pipe at that point, so the next read could not find a frame boundary either.

Raising MaxMessageSize would only move the threshold, and it would weaken a check that exists to stop large allocations. A continuation flag on SwarmMessage would need a new Key, which changes the format both ends share. The existing format already allows any number of Output or Error messages before the final one, so sending long text as several ordinary messages needs nothing new from the reader.

I want the split inside WriteAsync and not in the code that builds the messages. WriteAsync is the only place that knows the serialised size, and a caller that already serialises its calls to WriteAsync then keeps all parts of one text together without extra work. The existing comment about concurrent writers matters more once one call can write several frames, so it should say that the parts rely on the same rule.

The split should happen only when the payload really exceeds MaxMessageSize. Deciding on the character count alone would be cheaper, but it would also divide text that travels in one frame today, such as 2,000,000 ASCII characters. Serialising first and then comparing costs one discarded buffer in the rare oversized case, and every message that fits keeps its exact bytes. A payload of exactly 4,194,304 bytes stays whole, which agrees with the reader, because its check is a strict greater-than.

The part size has to be safe for any content. A UTF-16 code unit takes at most three bytes in UTF-8, so a part of 1,048,576 code units needs at most 3,145,728 bytes. That leaves about a mebibyte below the limit, far more than the array header, the type, the string header and the exit code can use. With this size the 5,000,000-character example becomes four parts of 1,048,576 characters and a last one of 805,696, and each of the five frames passes the reader's check.

A cut at a fixed index can land between the two halves of a surrogate pair, and each half would then be encoded as a replacement character. SplitText therefore shortens a part by one when its last code unit and the one after it form a pair. For the letter a followed by 1,500,000 emoji of two code units each, the text has 3,000,001 code units and the first cut would fall inside an emoji. The parts become 1,048,575, 1,048,576 and 902,850 code units, and joining them gives the original text. The shortening applies only when the part is longer than one code unit, so the loop always advances.

Only Output and Error messages should be divided. A Completed message carries the final exit code, and repeating it would be wrong, so the pattern in WriteAsync names the two text types explicitly. A SwarmRequest holds an argument array that cannot be spread over several requests without changing what a request means. An oversized request is therefore still written as one frame and still refused by the reader, exactly as now.

One thing still has to be checked on the receiving side. It probably prints the text of each message as it arrives, and if it adds a line break after each one, a very long text will show an extra break at each cut. That is still much better than losing the text and the connection. Cancellation between two parts can leave the earlier parts delivered, but the cut then falls on a frame boundary.

Tests can write to a MemoryStream and read back with ReadAsync. They should pin down that the 5,000,000-character text returns as five messages of type Output whose texts join to the original, and that the same holds for Error. The emoji text should return intact, without replacement characters. A payload at the limit should still give a single frame, and a short message should produce the same bytes as a header followed by its serialised payload.

@@ -1,6 +1,7 @@
 /*
  * Frames pipe messages as a 4-byte little-endian length followed by a MessagePack payload.
  * Requests carry argument arrays, and replies carry output text, error text or a final exit code.
+ * Output or error text too long for one message is sent as consecutive messages of the same type.
  * Reading rejects bad lengths and fails if the stream ends early.
  */
 using System.Buffers.Binary;
@@ -48,6 +49,32 @@
         Type = SwarmMessageType.Completed,
         ExitCode = exitCode
     };
+
+    /// <summary>
+    /// Divides the text into messages of at most <paramref name="maxLength"/> UTF-16 code units.
+    /// Joining their texts in order gives the original text.
+    /// </summary>
+    public IEnumerable<SwarmMessage> SplitText(int maxLength)
+    {
+        var text = Text ?? string.Empty;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var length = Math.Min(maxLength, text.Length - start);
+            // Half a surrogate pair cannot be encoded as UTF-8, so a pair at the cut moves whole
+            // into the next part.
+            if (length > 1 && char.IsSurrogatePair(text, start + length - 1))
+                length--;
+
+            yield return new SwarmMessage
+            {
+                Type = Type,
+                Text = text.Substring(start, length),
+                ExitCode = ExitCode
+            };
+            start += length;
+        }
+    }
 }
 
 internal static class SwarmProtocol
@@ -59,6 +86,12 @@
     private const int MaxMessageSize = 4 * 1024 * 1024;
 
     /// <summary>
+    /// A UTF-16 code unit takes at most three bytes in UTF-8, so a part of this length needs at
+    /// most 3 MiB and always fits in one message.
+    /// </summary>
+    private const int MaxTextPartLength = 1024 * 1024;
+
+    /// <summary>
     /// Deserialisation uses MessagePack's untrusted-data security settings.
     /// </summary>
     private static readonly MessagePackSerializerOptions Options =
@@ -67,14 +100,32 @@
     public static async Task WriteAsync<T>(Stream stream, T value, CancellationToken cancellationToken)
     {
         var payload = MessagePackSerializer.Serialize(value, Options);
+
+        // The reader refuses larger frames. Only output and error text can be divided without
+        // changing its meaning, so any other value is still written whole.
+        if (payload.Length > MaxMessageSize &&
+            value is SwarmMessage { Type: SwarmMessageType.Output or SwarmMessageType.Error, Text: not null } message)
+        {
+            foreach (var part in message.SplitText(MaxTextPartLength))
+                await WriteFrameAsync(stream, MessagePackSerializer.Serialize(part, Options), cancellationToken);
+        }
+        else
+        {
+            await WriteFrameAsync(stream, payload, cancellationToken);
+        }
+
+        await stream.FlushAsync(cancellationToken);
+    }
+
+    private static async Task WriteFrameAsync(Stream stream, byte[] payload, CancellationToken cancellationToken)
+    {
         var header = new byte[HeaderSize];
         BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
 
         // Writing the header and payload as two calls means concurrent writers on one stream must
-        // be serialised by the caller.
+        // be serialised by the caller. The parts of a divided text stay together by the same rule.
         await stream.WriteAsync(header, cancellationToken);
         await stream.WriteAsync(payload, cancellationToken);
-        await stream.FlushAsync(cancellationToken);
     }
 
     public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken cancellationToken)
@@ -84,7 +135,7 @@
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
 
         // Zero, negative values (a set high bit) and anything over 4,194,304 bytes are rejected
-        // before allocating.
+        // before allocating. WriteAsync divides long output and error text to stay within the limit.
         if (length <= 0 || length > MaxMessageSize)
             throw new InvalidDataException($"Invalid Swarm message size: {length} bytes.");
 
